On the current-insurance screen, tapping one of the three rows runs its command but does not move the tick: the view assigns the new state and nothing reaches the checkboxes. A tap directly on a checkbox can do the opposite, changing the tick without running any command, so two answers can appear ticked at once.

Make the three rows behave as one single-choice question. Tapping anywhere on a row, its checkbox included, should tick that answer, clear the other two and run the row's command as today. What the user sees must match what the view model is told.

OnClick reads as if it already implements a single choice. Each branch assigns true to its own Checked property, false to the other two, and then executes one command with true. The trouble is that the setters of CheckedYesOther and its two siblings have empty bodies, so all nine assignments are discarded. The only lasting effect of a tap on a row is the command.

There is a second half to the problem. The click listener is attached to the three LinearLayout rows only, and the comment above those calls claims that a tap anywhere on a row is handled by OnClick. On Android a CheckBox is clickable by default, so it consumes a touch that lands on it and toggles itself. Unless the layout turns that off, such a tap never reaches the row, the tick changes and no command runs.

Take a screen where nothing is ticked and the user taps ll_yesOther, then llNo. Under the present code the first tap runs SeleccionarEnOtraCompaniaCommand and the second runs SeleccionarNoTieneSeguroCommand, while the view itself ticks neither checkbox. With working setters the first tap leaves checkYesOther true and the others false, and the second leaves checkNo true and the others false, with the same two commands in the same order.

Now take direct taps on two checkboxes that have kept their default behaviour: checkYesOther, then checkNo. Today both end up ticked and neither command has run, which is a contradictory answer to a question with one valid reply. Once the checkboxes are passive, both touches fall through to their rows, so the result is the same as in the previous case: only checkNo is ticked, and both commands have run in turn.

The smallest fix would be to have each setter write its own checkbox and leave OnClick with its nine assignments. That works for taps, but the rule that only one answer may be ticked would still live in three hand-written copies inside the click handler, and any other code assigning one of these public properties could break it. I prefer to put the rule behind the setters, in one SetChecked method. Each branch of OnClick then needs a single assignment before its command.

In SetChecked, a true value clears every other checkbox first and ticks the target last, so there is never a moment with two ticks. A false value only clears its own target. I do not want false to pick some other answer, because an unanswered question is a legitimate state here and nothing in the view suggests a default.

For the checkboxes I considered registering the fragment as their listener too and extending the id checks. The drawback is that a CheckBox toggles itself before its click listener runs, so tapping an already ticked one would untick it and then tick it again, and anything observing the checked state would see two spurious changes. Making the checkbox non-clickable avoids that: the touch goes on to the row, which becomes clickable when it receives its listener.

I also make the checkboxes non-focusable. Otherwise keyboard or directional navigation could stop on a control that no longer reacts, when the row is the thing to activate. Both settings belong with the listener registration, so PrepareRow does all three for one row and its checkbox, and OnCreateView calls it three times.

Missing views need a little care. The comment on CheckedYesOther says it reports false if the id is absent from the layout, so a missing checkbox is something the view means to tolerate. PrepareRow therefore skips a null checkbox but still uses the row directly, just as the existing calls do. SetChecked tolerates null as well, and still clears the other answers if the chosen row has no checkbox of its own, since leaving an old tick there would be misleading.

Assigning a property before OnCreateView has found the views still has no effect, as now. I could remember the value and apply it later, but that would introduce a second source of truth beside the checkboxes, and the properties are described as reading straight from them. I state in the property's comment that an early value is dropped, so that nobody relies on it.

Tapping the row that is already chosen deserves a thought. Writing the same checked state to a CheckBox is a no-op on Android, so the tick stays put, and the command runs again exactly as it does today. I keep that, because the command may well lead to the next step and a user returning to this screen would expect the same row to work again.

One thing still has to be checked: whether the layout binds the checkboxes to view model properties or commands. If it binds their checked state, writing to them from the view probably pushes the value through that binding before the command runs, which should agree with what the command sets. If it binds a click on a checkbox itself, that binding no longer fires, and the row's command takes its place.

A test on a device or emulator should tap each row and assert that exactly one of the three properties is true and that the matching command receives true once. It should repeat this with the tap landing on the checkbox, tap the same row twice and find it still ticked, and set a property to false to see the other two untouched. The comments at the top of the file, above the listener wiring and on OnClick also need to describe the single choice, because they currently describe checkboxes that are only read.

@@ -1,9 +1,10 @@
 /*
  * Asks which current-insurance situation applies through three tappable rows, ll_yesCyvelin,
  * ll_yesOther and llNo, each holding a checkbox. The fragment is the click listener for all three
- * rows. OnClick identifies the row by its view id and runs the matching view model command with
- * true. The CheckedYesOther, CheckedYesCyvelin and CheckedNo properties read their state straight
- * from the checkboxes.
+ * rows and the checkboxes only show the answer. OnClick identifies the row by its view id, ticks
+ * its checkbox, clears the other two and runs the matching view model command with true. The three
+ * Checked properties read and write the checkboxes directly, and setting one of them to true makes
+ * it the only choice.
  */
 using TorteZa.Core.ViewModels;
 using MvvmCross.Commands;
@@ -39,13 +40,29 @@
             llYesCyvelin = view.FindViewById<LinearLayout>(Resource.Id.ll_yesCyvelin);
             llYesOther = view.FindViewById<LinearLayout>(Resource.Id.ll_yesOther);
             llNo = view.FindViewById<LinearLayout>(Resource.Id.llNo);
-            // The rows, not the checkboxes themselves, get this listener, so a tap anywhere on a
-            // row is handled by OnClick.
-            llYesOther.SetOnClickListener(this);
-            llYesCyvelin.SetOnClickListener(this);
-            llNo.SetOnClickListener(this);
+            // The rows, not the checkboxes themselves, get this listener. PrepareRow also makes the
+            // checkboxes passive, so a tap anywhere on a row is handled by OnClick.
+            PrepareRow(llYesOther, checkYesOther);
+            PrepareRow(llYesCyvelin, checkYesCyvelin);
+            PrepareRow(llNo, checkNo);
 
             return view;
+        }
+
+        /// <summary>
+        /// Makes this fragment the click listener of the row and turns the checkbox into a plain
+        /// indicator. A clickable checkbox would keep the touch for itself and change its tick
+        /// without the row's command being run. A checkbox missing from the layout is skipped.
+        /// </summary>
+        private void PrepareRow(LinearLayout row, CheckBox check)
+        {
+            row.SetOnClickListener(this);
+
+            if (check != null)
+            {
+                check.Clickable = false;
+                check.Focusable = false;
+            }
         }
 
         public override void OnResume()
@@ -59,9 +76,10 @@
         }
 
         /// <summary>
-        /// Each branch assigns true to its own property and false to the other two, then runs only
-        /// its own command. A click from any other view does nothing. A null command is skipped,
-        /// but ViewModel must already be set when a row is tapped.
+        /// Each branch assigns true to its own property, which also clears the other two, then runs
+        /// only its own command. Tapping the row already chosen keeps its tick and runs the command
+        /// again. A click from any other view does nothing. A null command is skipped, but
+        /// ViewModel must already be set when a row is tapped.
         /// </summary>
         public void OnClick(View v)
         {
@@ -70,24 +88,42 @@
             if (id == Resource.Id.ll_yesCyvelin)
             {
                 this.CheckedYesCyvelin = true;
-                this.CheckedYesOther = false;
-                this.CheckedNo = false;
                 ViewModel.SeleccionarEnGrupoCyvelinCommand?.Execute(true);
             }
             else if (id == Resource.Id.ll_yesOther)
             {
                 this.CheckedYesOther = true;
-                this.CheckedYesCyvelin = false;
-                this.CheckedNo = false;
                 ViewModel.SeleccionarEnOtraCompaniaCommand?.Execute(true);
             }
             else if (id == Resource.Id.llNo)
             {
                 this.CheckedNo = true;
-                this.CheckedYesOther = false;
-                this.CheckedYesCyvelin = false;
                 ViewModel.SeleccionarNoTieneSeguroCommand?.Execute(true);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the target checkbox. Ticking one answer clears the others first, so
+        /// two are never ticked together. Clearing an answer leaves the others as they are.
+        /// Checkboxes that have not been found are skipped.
+        /// </summary>
+        private void SetChecked(CheckBox target, bool value)
+        {
+            if (value)
+            {
+                foreach (var other in new[] { checkYesCyvelin, checkYesOther, checkNo })
+                {
+                    if (other != null && other != target)
+                    {
+                        other.Checked = false;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                target.Checked = value;
             }
         }
 
@@ -96,12 +132,14 @@
 
         /// <summary>
         /// Reports false until OnCreateView has found the checkbox, and also false if the id is
-        /// missing from the layout.
+        /// missing from the layout. Setting true clears the other two answers. A value set before
+        /// the checkbox has been found is dropped.
         /// </summary>
         public bool CheckedYesOther
         {
             set
             {
+                SetChecked(this.checkYesOther, value);
             }
 
             get
@@ -114,6 +152,7 @@
         {
             set
             {
+                SetChecked(this.checkYesCyvelin, value);
             }
 
             get
@@ -126,6 +165,7 @@
         {
             set
             {
+                SetChecked(this.checkNo, value);
             }
 
             get
